The library DAO tests try each promise in only one easy arrangement. Duplicates always sit side by side, so an implementation that keeps the wrong copy or compares only neighbours would still pass. The lock test only shows a refusal and never shows that a second client can lock a different allocation. The permission lookups cover only two list lengths, although they run under a batch size of two. Extend the tests so that order, the surviving copy, lock ownership per allocation and batch edges are all pinned down, for allocations, history and permissions. Keep every existing check.

The duplicate checks for allocation infos and history infos share one weakness. Each builds a list of the info for ids[0], a second copy of ids[0] read through the other session, and then ids[1], and expects the ids in that order. The two copies are neighbours and the distinct entry comes last, which is the most forgiving arrangement there is.

Take ids of 10 and 11. The present list is 10, 10, 11, and keeping the first copy gives 10, 11. Keeping the last copy also gives 10, 11, and so does dropping an entry only when it equals the one before it. Three different behaviours produce one answer, so the assertion proves little beyond the fact that copies from two sessions are recognised as equal.

A mirrored list separates them. With 11, 10, 10, 11, where the last two come from the other session, keeping the first copy gives 11, 10. Keeping the last gives 10, 11, and comparing only neighbours gives 11, 10, 11. It also catches a result that comes back sorted by id, because the expected order runs opposite to that of the existing case. I add this next to the existing list instead of replacing it, since the neighbouring case is still worth having. A list of 11, 10 with no copies at all should come back as it went in, so I check that too.

In the same two tests, Convert is checked only for ids[0] and the full listing only for ids[1]. Checking the other half of each pair costs little, and the info for ids[1] has to be read through the first session for the mirrored list anyway. I considered pulling the two tests into one shared generic helper, but the collection and info types differ, and the helper would need a delegate for nearly every DAO call. Two explicit tests are easier to read when one of them fails.

For permissions, the comment beside the existing list says that only the first of two copies survives, yet the assertion compares ids alone. Both copies have the same id, so the assertion cannot tell which object came back. Assert.Same against permissions[0] checks what the comment actually claims. I then add a mirrored list here as well: permissions[2], permissions[1], their copies in reverse, and permissions[0]. Keeping the first gives the ids of entries 2, 1, 0, while keeping the last gives 1, 2, 0.

The copies in that list must be fetched one id at a time. The existing lookup assertion sorts both sides, so the order of a multi-id answer is not something to build on. Fetching the two copies in one call and indexing into the answer could quietly change the arrangement under test. The entries taken from permissions itself are safe to index, because I use their own ids on both sides of the comparison.

The lookups by id list have a similar gap. Besides the longer list, whose answer holds four permissions, only a single id is asked for. With batches of two, the interesting points are a list that exactly fills a batch, one that spills a single id into the next, and one that fills two. I grow a list from one id to four and compare the answer at every length. At length two a faulty final batch could return nothing or repeat the last ids, and at length three the leftover id could be lost; either would now fail.

Repeated ids deserve their own cases. Asking for ids[2] twice puts the repeat inside one batch, and asking for ids[0], ids[1], ids[1], ids[0] makes the second batch a complete repeat of the first. The expected answers are one permission and two permissions. If an implementation simply joined the answers of each batch, the second request would return four. I leave the empty list alone, because nothing here says what it should return and a test should not settle that by accident.

The lock test stops once SECOND has been refused and its copy names FIRST. A Lock that always returned false would satisfy that refusal, and so would a lock that covered every allocation instead of one. What is missing is a successful Lock on a free allocation while FIRST still holds the other, followed by the same refusal in the opposite direction.

For that part, the second session creates the allocation, reads it without locking, finds it unlocked and locks it. Only then does the first session read it, so its copy is loaded after the lock exists. If the first session had created the record, it might hand back an older object that it still holds; that is probably how the sessions work, and the chosen order avoids depending on it. FIRST must then be refused and see SECOND as the holder. Finally SECOND tries the original allocation again and is still refused, which shows that its own new lock has not loosened FIRST's.

I do not assert what happens when a holder locks its own record again, since the test as it stands gives no hint of the intended answer. The summary at the top of the file describes the covered ground, so it has to mention separated duplicates, locks held per allocation and the batch edges. No existing assertion changes or goes away, and everything new uses DAO calls that the tests already make, together with standard LINQ and xunit.

@@ -1,7 +1,8 @@
 /*
  * Tests the library DAOs for resource allocations, their history and their permissions. It covers
- * info reads and Convert, RemoveDuplicates across two sessions, locking between two client
- * sessions, and permission lookups by id list under a batch size of two.
+ * info reads and Convert, RemoveDuplicates across two sessions with copies side by side and
+ * apart, locks held per allocation by two client sessions, and permission lookups by id list
+ * under a batch size of two, with full and half-filled last batches and repeated ids.
  */
 using System.Linq;
 using BrariVan.Core.BOM;
@@ -28,8 +29,17 @@
 				ResourceAllocationInfo info = dao.RetrieveInfo(session, ids[0]);
 				Assert.Equal(ids[0], dao.Convert(session, info).Id);
 				Assert.Contains(ids[1], dao.GetAllInfos(session).Select(i => i.Id));
+				Assert.Contains(ids[0], dao.GetAllInfos(session).Select(i => i.Id));
+				ResourceAllocationInfo last = dao.RetrieveInfo(session, ids[1]);
+				Assert.Equal(ids[1], dao.Convert(session, last).Id);
 				ResourceAllocationInfoCollection infos = new ResourceAllocationInfoCollection { info, dao.RetrieveInfo(other, ids[0]), dao.RetrieveInfo(other, ids[1]) };
 				Assert.Equal(ids, dao.RemoveDuplicates(infos).Select(i => i.Id));
+
+				// The copies follow in mirrored order, so keeping the last of each id, or comparing
+				// neighbours only, would give a different list. Without copies nothing changes.
+				ResourceAllocationInfoCollection apart = new ResourceAllocationInfoCollection { last, info, dao.RetrieveInfo(other, ids[0]), dao.RetrieveInfo(other, ids[1]) };
+				Assert.Equal(new[] { ids[1], ids[0] }, dao.RemoveDuplicates(apart).Select(i => i.Id));
+				Assert.Equal(new[] { ids[1], ids[0] }, dao.RemoveDuplicates(new ResourceAllocationInfoCollection { last, info }).Select(i => i.Id));
 			}
 		}
 
@@ -49,6 +59,19 @@
 				ResourceAllocation seen = dao.Retrieve(second, id);
 				Assert.False(dao.Lock(second, seen));
 				Assert.Equal("FIRST", seen.LockedBy);
+
+				// A lock covers one allocation only, so SECOND can lock another one, and there FIRST
+				// is refused. The first session reads that allocation only after it is locked.
+				int otherId = (int)dao.Create(second, new ResourceAllocation());
+				ResourceAllocation free = dao.Retrieve(second, otherId);
+				Assert.False(free.IsCurrentlyLocked);
+				Assert.True(dao.Lock(second, free));
+				ResourceAllocation taken = dao.Retrieve(first, otherId);
+				Assert.False(dao.Lock(first, taken));
+				Assert.Equal("SECOND", taken.LockedBy);
+
+				// Holding its own lock does not give SECOND access to the one FIRST holds.
+				Assert.False(dao.Lock(second, dao.Retrieve(second, id)));
 			}
 		}
 
@@ -63,8 +86,17 @@
 				ResourceAllocationHistoryInfo info = dao.RetrieveInfo(session, ids[0]);
 				Assert.Equal(ids[0], dao.Convert(session, info).Id);
 				Assert.Contains(ids[1], dao.GetAllInfos(session).Select(i => i.Id));
+				Assert.Contains(ids[0], dao.GetAllInfos(session).Select(i => i.Id));
+				ResourceAllocationHistoryInfo last = dao.RetrieveInfo(session, ids[1]);
+				Assert.Equal(ids[1], dao.Convert(session, last).Id);
 				ResourceAllocationHistoryInfoCollection infos = new ResourceAllocationHistoryInfoCollection { info, dao.RetrieveInfo(other, ids[0]), dao.RetrieveInfo(other, ids[1]) };
 				Assert.Equal(ids, dao.RemoveDuplicates(infos).Select(i => i.Id));
+
+				// As for the allocations themselves: mirrored copies are dropped and the first of
+				// each id keeps its place. Without copies nothing changes.
+				ResourceAllocationHistoryInfoCollection apart = new ResourceAllocationHistoryInfoCollection { last, info, dao.RetrieveInfo(other, ids[0]), dao.RetrieveInfo(other, ids[1]) };
+				Assert.Equal(new[] { ids[1], ids[0] }, dao.RemoveDuplicates(apart).Select(i => i.Id));
+				Assert.Equal(new[] { ids[1], ids[0] }, dao.RemoveDuplicates(new ResourceAllocationHistoryInfoCollection { last, info }).Select(i => i.Id));
 			}
 		}
 
@@ -89,6 +121,23 @@
 					ResourceAllocationPermissionCollection permissions = dao.Get(session, asked);
 					Assert.Equal(new[] { ids[0], ids[1], ids[3], ids[2] }.OrderBy(i => i), permissions.Select(p => p.Id).OrderBy(i => i));
 					Assert.Equal(new[] { ids[1] }, dao.Get(session, new IdCollection { ids[1] }).Select(p => p.Id));
+
+					// A repeat inside one batch, and a second batch that only repeats the first,
+					// still give one permission per distinct id.
+					Assert.Equal(new[] { ids[2] }, dao.Get(session, new IdCollection { ids[2], ids[2] }).Select(p => p.Id));
+					IdCollection mirrored = new IdCollection { ids[0], ids[1], ids[1], ids[0] };
+					Assert.Equal(new[] { ids[0], ids[1] }.OrderBy(i => i), dao.Get(session, mirrored).Select(p => p.Id).OrderBy(i => i));
+
+					// The list grows from one id to four, so the last batch is half-filled and full
+					// in turn.
+					int[] created = { ids[0], ids[1], ids[2], ids[3] };
+					IdCollection leading = new IdCollection();
+					for (int count = 1; count <= created.Length; count++)
+					{
+						leading.Add(created[count - 1]);
+						Assert.Equal(created.Take(count).OrderBy(i => i), dao.Get(session, leading).Select(p => p.Id).OrderBy(i => i));
+					}
+
 					// other sees the allocations created through session.
 					Assert.Contains(ids[3], dao.GetAll(other).Select(p => p.Id));
 
@@ -96,6 +145,16 @@
 					// Only the first survives RemoveDuplicates, followed by permissions[1].
 					ResourceAllocationPermissionCollection copies = new ResourceAllocationPermissionCollection { permissions[0], dao.Get(other, new IdCollection { permissions[0].Id })[0], permissions[1] };
 					Assert.Equal(new[] { permissions[0].Id, permissions[1].Id }, dao.RemoveDuplicates(copies).Select(p => p.Id));
+					Assert.Same(permissions[0], dao.RemoveDuplicates(copies).First());
+
+					// Here the copies stand apart, in mirrored order. They are read one by one
+					// because the order of a longer answer is not fixed.
+					ResourceAllocationPermissionCollection apart = new ResourceAllocationPermissionCollection { permissions[2], permissions[1] };
+					apart.Add(dao.Get(other, new IdCollection { permissions[1].Id })[0]);
+					apart.Add(dao.Get(other, new IdCollection { permissions[2].Id })[0]);
+					apart.Add(permissions[0]);
+					Assert.Equal(new[] { permissions[2].Id, permissions[1].Id, permissions[0].Id }, dao.RemoveDuplicates(apart).Select(p => p.Id));
+					Assert.Same(permissions[2], dao.RemoveDuplicates(apart).First());
 				}
 			});
 		}
